Tick selection assumes that every tick label is written along its axis: it adds up the label widths and compares the sum with the axis length. Where labels are slanted or stand upright against the axis, they need far less room. The axis therefore ends up with fewer ticks than would fit.

Let the caller of a tick computation state the angle between the labels and the axis, in degrees from -90 to 90, and choose ticks by the room that labels need at that angle. Reject angles outside this range. Without a stated angle, ticks must come out as today.

The ratio that decides whether an increment is acceptable is `AxisLength` divided by the sum of `CalculateTickLabelWidth` over the major ticks. That helper measures the label on the canvas and returns only `Width`. The measured height is thrown away, so the computation has one fixed idea of how a label lies: parallel to the axis. Nothing on the class lets a caller say otherwise, because `AxisLength` is the only layout input next to the canvas.

The effect shows in an example. Take an axis of 600 pixels and an increment that gives a `tickCount` of 10 with eleven major ticks, each label measuring 60 by 14 pixels. The widths sum to 660, so the ratio is about 0.91. `IsFactorValid` wants more than 1.2 when there are fewer than 7 ticks, and more than 2.5 otherwise, so this increment is refused. If those labels are drawn upright, each one occupies only its 14 pixels of height along the axis. The sum is then 154 and the ratio about 3.9, which passes easily.

I want the angle to be an input of the tick computation, so I add a `LabelAngle` property beside `AxisLength`, in degrees, with zero as its default. I prefer an angle to a simple upright flag because slanted labels are a common way to fit long texts, and the geometry is no harder. I also prefer it to reading a value from `Axis`: I would have to check whether the axis carries such a setting at all, and a property here works without that.

The next question is which length to use for a slanted label. The obvious choice is the bounding box, width times cosine plus height times sine. For a 60 by 14 label at 45 degrees that gives about 52 pixels, which hardly improves on 60. Neighbouring labels share the same slant, though, so their bounding boxes may overlap while the texts stay clear of each other. Two parallel rectangles shifted along the axis are separate as soon as the shift clears either the width in the text direction or the height across it. The spacing needed is therefore the smaller of width divided by cosine and height divided by sine.

At 45 degrees the same label needs the smaller of about 84.9 and 19.8 pixels, so 19.8. Eleven such labels take about 218 pixels, the ratio is about 2.75, and the increment is accepted. At a shallow 10 degrees the height term is about 80.6 and the width term about 60.9, so the width still decides and the result stays close to that of a horizontal label. That is the behaviour I expect from a nearly flat text. The formula treats neighbouring labels as similar in size and anchored alike, which is the same kind of approximation that summing the widths already makes.

Zero needs separate care. The sine is then exactly zero, and a label that measures 0 by 0 would give 0 divided by 0 for the height term. `Math.Min` would pass that NaN on into the sum. I return the plain width when the sine is zero, which avoids the division and also makes the default agree exactly with today's measurement. The sum becomes a `double` instead of an `int`, but it holds the same whole numbers at zero, and `AxisLength` is a `double` already, so the ratio does not change. At 90 degrees the cosine is a tiny positive number in floating point, so the width term becomes huge and the height decides.

The setter accepts -90 to 90 inclusive. Beyond that the text would be upside down, which I do not see as a sensible label layout, and every slope is already covered inside the range. A wrong value throws `ArgumentOutOfRangeException` instead of being wrapped silently. I write the check as a negated condition so that NaN is rejected too; otherwise it would spread into the ratio, every comparison of that ratio in `IsFactorValid` would be false, and the cause would be hard to find. The sign makes no difference to the spacing, since I take absolute values of the sine and cosine.

The limits in `IsFactorValid` stay at 1.2 and 2.5. They express how much air the labels should have, and that applies equally to a slanted label once its spacing is measured properly. A short comment there records that the ratio already includes the angle, so that nobody adds a second correction later.

`DateTimeTickComputation`, `LogarithmTickComputation` and `NumberTickComputation` derive from this class and inherit the property without any change of their own. The helper I replace is private, so its new name and return type affect no other file. `ITicksComputation` stays as it is, which means that a caller has to set the angle through the concrete class. The property only influences which ticks are chosen; drawing the labels at that angle remains the caller's job, and its documentation says so.

A test should use a canvas that returns a fixed label size. It should pin down that an untouched angle and an explicit zero give the same ticks, that 90 and -90 agree with each other, and that the 600 pixel example is refused at zero but accepted at 45 and 90. It should also check that -90 and 90 are accepted by the setter, while 91 and NaN throw, and that labels measuring 0 by 0 at angle zero do not produce NaN on an axis of positive length.

@@ -19,6 +19,8 @@
         private readonly Range axisRange;
         private readonly AutoRangeMode autoRangeMode;
         private readonly double range;
+        private const double MaxLabelAngle = 90;
+        private double labelAngle;
 
         #endregion
 
@@ -72,6 +74,29 @@
         public double AxisLength { get; set; }
 
         /// <summary>
+        ///     Angle between tick labels and axis in degrees, from -90 to 90.
+        ///     Zero (default) means labels written along the axis, 90 and -90 labels perpendicular to it.
+        ///     It affects only the choice of ticks, drawing of rotated labels is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Angle is not between -90 and 90.</exception>
+        public double LabelAngle
+        {
+            get
+            {
+                return labelAngle;
+            }
+            set
+            {
+                // Negated condition refuses NaN as well.
+                if (!(value >= -MaxLabelAngle && value <= MaxLabelAngle))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Label angle must be between -90 and 90 degrees.");
+                }
+                labelAngle = value;
+            }
+        }
+
+        /// <summary>
         /// Computes major ticks and minor ticks according to associated axis and its borders. 
         /// </summary>
         /// <returns>Ticks are informations about individual axis breaks.</returns>
@@ -92,7 +117,7 @@
                 if (IsCountValid(tickCount))
                 {
                     bestLimits.SetLimits(ComputeRange(incrementValue, axisRange));
-                    double ticksPerPixel = (AxisLength / bestLimits.MajorTicks().Sum(d => CalculateTickLabelWidth(d, canvas)));
+                    double ticksPerPixel = (AxisLength / bestLimits.MajorTicks().Sum(d => CalculateTickLabelSpacing(d, canvas)));
                     if (IsFactorValid(tickCount, ticksPerPixel))
                         return bestLimits;
                 }
@@ -224,6 +249,7 @@
         /// <returns>True if number of ticks is pleasing</returns>
         protected bool IsFactorValid(double tickCount, double tickRation)
         {
+            // The ratio already respects the label angle, so the limits are common for all angles.
             if ((tickCount < 7 && tickRation > 1.2f) || (tickRation) > 2.5)
                 return true;
             return false;
@@ -239,9 +265,35 @@
             return ((limits.Maximum - limits.Minimum) / limits.Inc);
         }
 
-        private static int CalculateTickLabelWidth(Tick tick, ICanvas canvas)
-        {
-            return canvas.MeasureString(tick.Label).ToSize().Width;
+        /// <summary>
+        /// Computes space which label of tick needs along the axis with respect to label angle.
+        /// </summary>
+        /// <param name="tick">Tick with label.</param>
+        /// <param name="canvas">Canvas used to measure the label.</param>
+        /// <returns>Needed space in pixels.</returns>
+        private double CalculateTickLabelSpacing(Tick tick, ICanvas canvas)
+        {
+            var labelSize = canvas.MeasureString(tick.Label).ToSize();
+            return GetSpacingAlongAxis(labelSize.Width, labelSize.Height, labelAngle);
+        }
+
+        /// <summary>
+        /// Computes the smallest shift along the axis which separates two parallel labels of given size.
+        /// </summary>
+        /// <param name="width">Label width.</param>
+        /// <param name="height">Label height.</param>
+        /// <param name="angle">Angle between label and axis in degrees.</param>
+        /// <returns>Shift in pixels.</returns>
+        private static double GetSpacingAlongAxis(double width, double height, double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double sine = Math.Abs(Math.Sin(radians));
+            double cosine = Math.Abs(Math.Cos(radians));
+
+            // Labels lying on the axis can be separated only by their width.
+            if (sine == 0) return width;
+
+            return Math.Min(width / cosine, height / sine);
         }
         #endregion
     }
